The audio settings test only covers half of what a player can do with the two switches. It never looks at the off marks while the switches are still on. It never checks that switching music back on survives a restart. It never switches sound off by itself. A regression that saves only the "off" direction, or that ties sound to music, would pass unnoticed. The tests should cover each switch on its own and show that the saved state holds across restarts in both directions, including what the settings dialog displays.

The existing audio test starts a veteran game and checks "True True" from the audio helper. It then opens the settings dialog and clicks both switch buttons, Promp_1_prompt_setting_bt1_b for music and Promp_1_prompt_setting_bt2_b for sound. After a restart it expects "False False". It reopens settings and finds both off marks, Promp_1_prompt_setting_bt1_off [off] and Promp_1_prompt_setting_bt2_off [off]. It switches music back on and expects "True False". The comment "Only music was switched back on, so sound stays off" next to that expectation shows the answer is read as music first, then sound.

That leaves three gaps. The off marks are only checked in the state where they should appear. A dialog that always showed them would pass. The last step, music back on, is checked only in memory, with no restart after it. The comment before the first restart stresses that the restart proves the switches "were saved and not just applied", yet that guarantee is tested only for switching off. And sound is never switched off alone, so the test cannot tell whether turning sound off also silences music.

In the existing test I want to open the dialog once before any click and check that neither off mark is in the output. That needs the first `g.Do` split in two: one call that opens settings and shows, and one that clicks both buttons. The shown text then lands in `s`, which is declared there. The later `string s = g.Do(...)` therefore becomes a plain assignment. Otherwise the variable would be declared twice and the test would not compile. None of the existing assertions move or weaken.

At the end of the same test I add a restart after music comes back, followed by another "True False". This is the check that switching on is persisted. The existing comment about saving still holds for the first restart. A new comment explains the second one.

I considered putting all this into one longer test. The sound-only path starts from both switches on, though, while the existing test ends with music on and sound off. Reaching the sound-only state from there would need a different dialog sequence. It would also make one failure hide another. A separate fact is cleaner, and it follows the file's habit of one scenario per test. I place it at the end of the class, after the back-key test.

The new test opens settings and clicks only the sound button. It expects "True False", meaning music keeps playing. It restarts and expects the same. Then it reopens settings and asserts that the sound off mark is shown and the music off mark is not. It switches sound back on, expects "True True", restarts and expects "True True" again. Taken together, the two tests cover off and on for each switch independently, each checked after a restart.

One edge is the dialog state. Every `g.Do` that opens settings comes either at the start of a game or right after a restart. I assume a restart closes the dialog, since the existing test already reopens settings right after one. So I never click TopPanle_TopPanle_setbtn while the dialog might still be open. That avoids depending on a close button whose name these tests have never used. Clicking a switch right after opening the dialog matches how the existing test drives it.

Another edge is how the sound half is measured. The existing test already depends on the helper reporting whether the buy sound actually plays. Each call to `g.Eval(Audio)` starts that sound again, so repeated evaluations in the new test do not carry over stale state. "True True" after re-enabling sound means the effect plays again, not that it was left playing from before.

Here is how the new expectations line up. Today, after switching music back on, the test stops at "True False" with nothing after it. With the change, a restart follows, and it must again give "True False". A build that saved only the off direction would revert to "False False" there. In the new test, after only the sound button is clicked, the answer must be "True False". A build that muted everything whenever any switch changed would give "False False" and fail at the first check.

The DoesNotContain checks rely on the dialog's "show" output leaving out the off marks entirely while a switch is on. The back-key test already treats a closed dialog as absent from the output. This remains to be confirmed for these indicators, but it is probably how hidden objects are listed. Nothing outside the audio tests changes, and the shared Veteran start and Money helpers stay as they are for the other test classes.

@@ -161,16 +161,23 @@
         using (Game g = Veteran.Start())
         {
             Assert.Equal("True True", g.Eval(Audio));
-            g.Do("click TopPanle_TopPanle_setbtn", "click Promp_1_prompt_setting_bt1_b", "click Promp_1_prompt_setting_bt2_b");
+            string s = g.Do("click TopPanle_TopPanle_setbtn", "show");
+            // While a switch is on, its off mark is not shown.
+            Assert.DoesNotContain("Promp_1_prompt_setting_bt1_off [off]", s);
+            Assert.DoesNotContain("Promp_1_prompt_setting_bt2_off [off]", s);
+            g.Do("click Promp_1_prompt_setting_bt1_b", "click Promp_1_prompt_setting_bt2_b");
             // The restart checks that both switches were saved and not just applied.
             g.Restart();
             Assert.Equal("False False", g.Eval(Audio));
-            string s = g.Do("click TopPanle_TopPanle_setbtn", "show");
+            s = g.Do("click TopPanle_TopPanle_setbtn", "show");
             Assert.Contains("Promp_1_prompt_setting_bt1_off [off]", s);
             Assert.Contains("Promp_1_prompt_setting_bt2_off [off]", s);
             g.Do("click Promp_1_prompt_setting_bt1_b");
             // Only music was switched back on, so sound stays off.
             Assert.Equal("True False", g.Eval(Audio));
+            // Switching music back on is saved as well, so a restart keeps music on and sound off.
+            g.Restart();
+            Assert.Equal("True False", g.Eval(Audio));
         }
     }
 
@@ -187,4 +194,25 @@
             Assert.Equal("True", g.Eval(Quit));
         }
     }
+
+    [Fact]
+    public void SoundSwitchesOffAloneStaysOffAfterARestartAndComesBack()
+    {
+        using (Game g = Veteran.Start())
+        {
+            g.Do("click TopPanle_TopPanle_setbtn", "click Promp_1_prompt_setting_bt2_b");
+            // Only sound was switched off, so music keeps playing.
+            Assert.Equal("True False", g.Eval(Audio));
+            g.Restart();
+            Assert.Equal("True False", g.Eval(Audio));
+            string s = g.Do("click TopPanle_TopPanle_setbtn", "show");
+            Assert.Contains("Promp_1_prompt_setting_bt2_off [off]", s);
+            Assert.DoesNotContain("Promp_1_prompt_setting_bt1_off [off]", s);
+            g.Do("click Promp_1_prompt_setting_bt2_b");
+            Assert.Equal("True True", g.Eval(Audio));
+            // Switching sound back on is saved too, so a restart keeps both on.
+            g.Restart();
+            Assert.Equal("True True", g.Eval(Audio));
+        }
+    }
 }
